Calling Connect a second time, for example to reconnect, leaves the earlier connection open. Its receive loop keeps raising OnmessageEvent alongside the new one, so the events mix data from both connections. Reconnecting should replace the old connection, and only the current one should deliver events.

Connect overwrites _tcpClient with a fresh TcpClient but never closes the one it replaces. Task.Run(ReceiveMessage) starts a loop that reads _tcpClient when the task starts. That causes two problems on reconnect. First, the earlier loop already holds the old client, so it keeps reading the old socket and raising OnmessageEvent until that server closes. Second, the read happens later on a pool thread. If Connect is called again before the first task runs, that task can pick up the second client instead of its own. The client may not be connected yet, so GetStream throws. Either way the first connection is never read and never closed. Also, the loop only calls tcpClient.Close() after a clean zero-byte read. If Read throws, the client is never closed.

I give the loop the client it belongs to. A private ReceiveMessage(TcpClient) overload does the work, and Connect starts it with the local client it has just connected. The public parameterless ReceiveMessage stays and forwards _tcpClient, so anything calling it directly behaves as before. Connect also closes the previous client before it connects the new one. That ends the old loop: its blocked Read fails and the loop exits. I wrap the loop in try/finally so the client is closed however the loop ends. I keep assigning _tcpClient at the start of Connect, as today. After a failed Connect, SendMessage still sees the new, unconnected client rather than silently writing on the old connection.

Take the case where Connect runs twice against the same server and the server then sends 3 bytes on each connection. Today both loops are alive, and handlers get one 3-byte event from each socket. With the change, the first client is closed before the second one connects. Its Read ends in an exception inside that loop's task, the finally closes it again harmlessly, and handlers get only the 3-byte event from the second connection. A first Connect has no previous client, so the null-conditional close does nothing.

A test should call Connect twice against a local listener. It should check that the first accepted socket sees the connection close, and that events arrive only for data sent on the second socket.

@@ -40,14 +40,19 @@
         {
             // A new TcpClient is made on each call. Failures are logged and rethrown, so the
             // method returns true or throws.
-            _tcpClient = new TcpClient();
+            var previous = _tcpClient;
+            var tcpClient = new TcpClient();
+            _tcpClient = tcpClient;
+            // Closing the previous connection ends its receive loop, so only the new one raises events.
+            previous?.Close();
             try
             {
                 // IPAddress.Parse accepts only a literal address; a host name throws
                 // FormatException.
-                _tcpClient.Connect(IPAddress.Parse(_ip), _port);
-                // The receive loop starts only after the connection succeeds.
-                Task.Run(ReceiveMessage);
+                tcpClient.Connect(IPAddress.Parse(_ip), _port);
+                // The receive loop starts only after the connection succeeds, and reads only
+                // from the client it was started for.
+                Task.Run(() => ReceiveMessage(tcpClient));
             }
             catch (Exception e)
             {
@@ -75,25 +80,35 @@
         /// </summary>
         public void ReceiveMessage()
         {
-            var tcpClient = _tcpClient;
-            var stream = tcpClient.GetStream();
-            int i;
-            while (true)
+            ReceiveMessage(_tcpClient);
+        }
+
+        private void ReceiveMessage(TcpClient tcpClient)
+        {
+            try
             {
-                // Reads at most 8 bytes per event. TCP keeps no message boundaries, so one event
-                // may hold part of a message or bytes from several.
-                byte[] bytes = new byte[8];
-                i = stream.Read(bytes, 0, bytes.Length);
-                // A read of 0 bytes means the server closed the connection.
-                if (i == 0)
-                    break;
-                // Trims the array to the bytes actually read. Each iteration allocates a new
-                // array, so a handler may keep the one it receives.
-                Array.Resize(ref bytes, i);
-                OnmessageEvent?.Invoke(bytes);
+                var stream = tcpClient.GetStream();
+                int i;
+                while (true)
+                {
+                    // Reads at most 8 bytes per event. TCP keeps no message boundaries, so one event
+                    // may hold part of a message or bytes from several.
+                    byte[] bytes = new byte[8];
+                    i = stream.Read(bytes, 0, bytes.Length);
+                    // A read of 0 bytes means the server closed the connection.
+                    if (i == 0)
+                        break;
+                    // Trims the array to the bytes actually read. Each iteration allocates a new
+                    // array, so a handler may keep the one it receives.
+                    Array.Resize(ref bytes, i);
+                    OnmessageEvent?.Invoke(bytes);
+                }
             }
-            //服务器已关闭连接: 关闭本次连接的客户端与其流
-            tcpClient.Close();
+            finally
+            {
+                //服务器已关闭连接或读取失败: 关闭本次连接的客户端与其流
+                tcpClient.Close();
+            }
         }
 
         /// <summary>
